When two attachment uploads finish at the same moment, nothing in the post-upload step keeps their attachment index updates apart. Both can be given the same id, or one save can overwrite the other's entry, leaving an uploaded file that the index does not know about. Uploads that finish together should each end up with their own id, index entry and change-log entry.

UpdateAttachmentInfoFile runs once a file has been received. It hands AddAttachment an entry with the placeholder id -1. According to the method's own comment, that call picks the next free id and saves the index. This is a read, a decision and a write on shared stored data, and the method enters it without any coordination. It is static and is called from the mediator, which probably serves several clients at once, so two finishing uploads can be inside AddAttachment together. Whether AddAttachment guards itself still has to be checked, but nothing at this level does, and a lock here is harmless if it turns out to.

Take an object whose index ends at id 4, with 5 as the next free id. Uploads A and B finish together. Today both can read the index while it ends at 4, both get 5, and whichever saves last writes an index without the other's entry. The change log then holds two entries for id 5, one of them for an attachment the index has lost. With the updates taking turns, A gets 5 and saves, then B reads an index that already contains 5, gets 6 and saves both. A single upload still gets 5 and one log entry, exactly as now.

I want one private lock shared by all uploads rather than one per object. The object type and id would allow a finer key, but that needs a table of locks that grows with every object touched, and the guarded work is only a short index update. Locking on the request would achieve nothing, since each upload brings its own.

The change-log entry is built from what AddAttachment returns, so I build it inside the lock and keep it in a WcfEventLog local. ReportEventLogs stays outside. The mediator passes itself as the event log, and I do not want unknown reporting work, possibly slow or calling back into the service, to run while other uploads wait. The price is that two log entries may be reported in the opposite order to their ids, which can already happen today. If AddAttachment throws, the lock is released, the exception reaches the caller as before and nothing is reported.

The signature stays the same, so the mediator's call needs no change. The lock covers only uploads going through this method in one process; other code that rewrites the same index, such as a deletion, is probably worth a separate look. A test should start many calls for the same object in parallel with distinct file names, then check that the index holds every entry, that all ids differ, and that the event log received exactly one entry per upload. A second case with a single call should pin down the present behaviour.

@@ -16,6 +16,10 @@
 {
     public static class WcfAttachmentPushRequestExtensions
     {
+        // held while an upload is added to an attachment index: choosing the next free id and saving
+        // the index must not interleave with the same steps of another upload
+        private static readonly object attachmentIndexLock = new object();
+
         /// <summary>
         /// Throws AttachmentSaveFailedPrecondition when a file with that name is already in the
         /// target directory, so the upload is refused rather than overwriting an existing
@@ -34,25 +38,34 @@
         /// <summary>
         /// AddAttachment replaces the -1 id with the next free id and saves the index, and the
         /// returned entry, carrying that id, is what the change log records with the uploader as
-        /// requester.
+        /// requester. Uploads that finish together take turns at the index, so each one builds on
+        /// what the previous one saved.
         /// </summary>
         public static void UpdateAttachmentInfoFile(this WcfAttachmentPushRequest xfrRequest, IReportEventLog eventLogInterface)
         {
-            // add file to the ObjectAttachmentInfo file
-            var attachmentFileInfo = ObjectAttachmentInfoExtensions.AddAttachment(
-                objectType: xfrRequest.ObjectType,
-                objectId: xfrRequest.TypeIndex,
-                attachmentFileInfo: new WcfAttachmentFileInfo(
-                    id: -1, // placeholder ... the actual value is set when the attachment is added to the ObjectAttachmentInfo
-                    displayName: xfrRequest.DisplayName,
-                    description: xfrRequest.Description,
-                    uploadedByEmployeeId: xfrRequest.UploadedByEmployeeId,
-                    fileInfo: new FileInfo(fileName: xfrRequest.FileName),
-                    dateUploaded: null));
+            WcfEventLog changeLogEntry;
 
+            // add file to the ObjectAttachmentInfo file, one upload at a time
+            lock (attachmentIndexLock)
+            {
+                var attachmentFileInfo = ObjectAttachmentInfoExtensions.AddAttachment(
+                    objectType: xfrRequest.ObjectType,
+                    objectId: xfrRequest.TypeIndex,
+                    attachmentFileInfo: new WcfAttachmentFileInfo(
+                        id: -1, // placeholder ... the actual value is set when the attachment is added to the ObjectAttachmentInfo
+                        displayName: xfrRequest.DisplayName,
+                        description: xfrRequest.Description,
+                        uploadedByEmployeeId: xfrRequest.UploadedByEmployeeId,
+                        fileInfo: new FileInfo(fileName: xfrRequest.FileName),
+                        dateUploaded: null));
+
+                changeLogEntry = attachmentFileInfo.ChangeLogger(isDeleting: false, objectType: xfrRequest.ObjectType, objectId: xfrRequest.TypeIndex, requesterId: xfrRequest.UploadedByEmployeeId);
+            }
+
+            // reported outside the lock so that the event log cannot hold up other uploads
             eventLogInterface.ReportEventLogs(eventLogs: new System.Collections.Generic.List<WcfEventLog>
             {
-                attachmentFileInfo.ChangeLogger(isDeleting: false, objectType: xfrRequest.ObjectType, objectId: xfrRequest.TypeIndex, requesterId: xfrRequest.UploadedByEmployeeId)
+                changeLogEntry
             });
         }
     }
